When several rows match a GetSingle lookup, the row returned is whichever one SQL Server happens to produce first. It can differ between runs, and the choice is then cached. Callers cannot ask for "the newest" or "the lowest" match. GetSingle should accept an optional ordering, the way Get and GetAll already do, so the first row is chosen deterministically. Lookups that give no ordering must behave exactly as today.

GetSingle builds "SELECT … FROM TableName WHERE a = @a AND b = @b" and hands it to QueryFirstOrDefault. That query has no ORDER BY, so when a filter matches more than one row, SQL Server may return any of them. The repository then caches that arbitrary row under a key made only from the serialized parameters and the column list. Every later call gets the same accidental answer until the cache is cleared. The paged reads, Get and both GetAll overloads, already take orderByColumn and orderByDescending and quote the column with QuoteIdentifier. GetSingle is the one read without that control.

I want to add orderByColumn and orderByDescending as trailing optional parameters, with an empty default. When the column is non-empty, an ORDER BY clause is built the same way the other reads build theirs and appended after the WHERE clause. The cache key also gets a suffix of the column and the direction, so two different orderings over the same filter do not share an entry. When no column is given, both the SQL and the key stay exactly as they are now. That matters because GetById goes through GetSingle and its key form, GetSingle-{"Id":"<id>"}-, is documented and relied on by the text scan in ClearCacheById. Existing callers such as the one passing (new { clientId, clientSecret, redirectUri }, null) still compile and still get the same key and query.

I could copy Get and default orderByColumn to "Id". That would change every existing GetSingle key and add a sort to every id lookup. A sort on a Guid Id also gives no useful notion of "first". A separate method would duplicate the whole caching block. Optional parameters in the same order and style as the other reads fit the file best.

Take an example with parameters new { ParentId = p } and orderByColumn "SortOrder". Today this cannot be expressed, and the query is "SELECT * FROM <TableName> WHERE ParentId = @ParentId" with an unpredictable result. With the new lines the query ends in " ORDER BY [SortOrder] ASC". The key is GetSingle-{"ParentId":"<p>"}--SortOrder-False, so it differs from the unordered key GetSingle-{"ParentId":"<p>"}-. With orderByDescending true the clause is DESC and the key ends in -True. A call with only new { Id = id } still produces GetSingle-{"Id":"<id>"}- and the unchanged SQL. Nothing changes in how the result is mapped by entry.Id or filed under Guid.Empty on a miss. The suffixed key still contains the serialized parameters, so the ClearCacheById text scan finds it just as before.

A test should pin down several things. Omitting the ordering leaves the key and the SQL text unchanged. An ordered call appends a bracket-quoted ORDER BY. Ascending and descending calls over the same filter are cached separately and return the expected rows. A column name containing "]" is escaped by QuoteIdentifier. The summary comment and the comment at the query also need updating so they describe the ordering.

@@ -226,11 +226,21 @@
     
     /// <summary>
     /// Matches by equality only, joined with AND, with no LIKE handling. parameters must be
-    /// non-null, since GetType is called on it outside ExecuteSql.
-    /// </summary>
-    public T GetSingle(object parameters, List<string> columns = null)
+    /// non-null, since GetType is called on it outside ExecuteSql. Without orderByColumn the row
+    /// returned among several matches is whichever SQL Server yields first; with it the matches are
+    /// ordered and the first one is returned.
+    /// </summary>
+    public T GetSingle(object parameters, List<string> columns = null, string orderByColumn = "", bool orderByDescending = false)
     {
         var cacheKey = $"GetSingle-" + JsonSerializer.Serialize(parameters) + "-" + string.Join('-', columns ?? new List<string>());
+        var orderBy = "";
+        // The key keeps its old form when no ordering is asked for, so GetById and the text scan in
+        // ClearCacheById still match it.
+        if (!string.IsNullOrEmpty(orderByColumn))
+        {
+            orderBy = " ORDER BY " + QuoteIdentifier(orderByColumn) + " " + (orderByDescending ? "DESC" : "ASC");
+            cacheKey = cacheKey + "-" + orderByColumn + "-" + orderByDescending;
+        }
         if (_memoryCache.TryGetValueSafe<T>(cacheKey, out var cacheValue))
         {
             return (T)cacheValue?.Clone();
@@ -244,9 +254,9 @@
         var whereClause = propertyNames.Select(n => n+ " = @" + n);
         var queried = ExecuteSql(connection =>
         {
-            // QueryFirstOrDefault yields the first matching row, or null when none match; a null
-            // result is also cached below.
-            entry = connection.QueryFirstOrDefault<T>("SELECT "+ selectColumns+" FROM " + TableName + " WHERE " + string.Join(" AND ", whereClause), parameters);
+            // QueryFirstOrDefault yields the first matching row in the requested order, or null
+            // when none match; a null result is also cached below.
+            entry = connection.QueryFirstOrDefault<T>("SELECT "+ selectColumns+" FROM " + TableName + " WHERE " + string.Join(" AND ", whereClause) + orderBy, parameters);
         });
         if (!queried)
         {
